ExtensionDatas is the extension list of a seal's info structure, but it behaves as a collection only halfway. Callers can append and read by position. Beyond that they have to reach into the raw backing list to learn how many entries there are, to place an entry at a given position, or to drop one. A plain foreach over the object also yields untyped objects rather than ExtData entries. The type should work as a proper ordered, read-only-listable collection of ExtData, with these operations on the type itself. The encoded DER sequence must still follow list order exactly.

Today the class keeps its entries in the public `DataSequece` list and exposes three things: `Add`, which appends and returns `this` for chaining; `Get`, which reads by index through the list indexer; and enumeration. `ToAsn1Object` copies the list into an `Asn1EncodableVector` in order and wraps it in a `DerSequence`, so the list order is the wire order. Position therefore matters in this type. Still, the only way to control position beyond appending is to mutate `DataSequece` directly, and the only way to get a count is `DataSequece.Count`.

The enumeration is the most awkward part. The generic `IEnumerable<ExtData>.GetEnumerator` is implemented explicitly. The public `GetEnumerator` returns the non-generic `IEnumerator`. C#'s foreach binds to the public method, so `foreach (var e in datas)` types `e` as `object`, and every loop body needs a cast. Type and member are both public, so flipping which one is explicit is the natural fix. The public method returns `IEnumerator<ExtData>`, and the non-generic interface method becomes explicit and delegates to it. Once the public method has the generic signature it also satisfies `IEnumerable<ExtData>`, so the separate explicit generic implementation is no longer needed. Any existing code that assigns the public result to an `IEnumerator` still compiles, because `IEnumerator<ExtData>` derives from it.

For the collection surface I want the type to implement `IReadOnlyList<ExtData>`. That interface asks for exactly what is missing on the read side, a `Count` and an `int` indexer. It also lets the object be handed to anything that takes a read-only list, without leaking the mutable backing list. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The indexer reads through `Get`, so both share the same behaviour: an index outside 0 to Count-1 throws, as the List indexer does. I update `Get`'s comment to say so.

On the write side I add `AddRange`, `Insert` and `RemoveAt`, all returning `this` like `Add` does, so chained construction keeps working. I considered a second constructor taking `IEnumerable<ExtData>`. The trouble is that a call passing a bare `null` would become ambiguous with the existing `Asn1Sequence` constructor and stop compiling. A chained `AddRange` after the default constructor gives the same convenience without that risk.

`AddRange` goes through `Add`, so there is only one append path, the same one the sequence constructor uses. Its one sharp edge is self-addition. `datas.AddRange(datas)` would enumerate the underlying list while appending to it, and the list enumerator throws on modification. I copy the input into a new `List<ExtData>` before the loop, so adding a collection to itself simply duplicates its entries once. A null `items` throws from the copy, the same as any enumeration of null would, and I add no special handling for it.

`Insert` delegates to `List.Insert`, so the valid range is 0 to Count inclusive, and inserting at Count appends. `RemoveAt` delegates to `List.RemoveAt`, so the valid range is 0 to Count-1. I document both bounds on the methods rather than wrapping them in custom exceptions. That keeps them consistent with how `Get` already describes itself.

Here is an example. Build `new ExtensionDatas().Add(a).Add(b)`. Today `Count` and `datas[1]` do not compile, and foreach yields `object`. After the change `Count` is 2, `datas[1]` is `b`, and foreach yields `ExtData` directly. Calling `Insert(0, c)` then gives the order c, a, b, and `ToAsn1Object` emits a three-element `DerSequence` in that order. `RemoveAt(1)` leaves c, b, and the encoding becomes a two-element sequence. An empty instance still has `Count` 0 and still encodes as an empty sequence.

Nothing about decoding or encoding changes. The `Asn1Sequence` constructor, `GetInstance` and `ToAsn1Object` stay as they are. The seal info structure reads its fifth element through `GetInstance` and stores the result in an `ExtensionDatas` property, and that path is untouched. The enumerator comment stays accurate, since both enumerators still come from the underlying list and modifying during enumeration still throws. I extend that comment to mention that the public enumerator is typed.

Tests should pin down several things. `Count` and the indexer should agree with `Get`, including out-of-range throws. `Insert` at 0, in the middle and at Count should produce the expected order in the encoded sequence. `RemoveAt` should shift later entries forward. Self-`AddRange` should double the list instead of throwing. Round-tripping through `ToAsn1Object` and `GetInstance` should preserve order after these operations.

@@ -12,7 +12,7 @@
 
 namespace BouncyCastle.PRINERA.GM.SES.V1
 {
-    public class ExtensionDatas : Asn1Encodable, IEnumerable<ExtData>, IEnumerable
+    public class ExtensionDatas : Asn1Encodable, IReadOnlyList<ExtData>, IEnumerable<ExtData>, IEnumerable
     {
         public List<ExtData> DataSequece { get; set; }
         public ExtensionDatas()
@@ -25,7 +25,46 @@
             return this;
         }
         /// <summary>
-        /// An index outside 0 to Count-1 throws, as the List indexer does.
+        /// Appends every entry of items in their enumeration order and returns the same object.
+        /// The entries are copied first, so adding a collection to itself duplicates it once.
+        /// </summary>
+        public ExtensionDatas AddRange(IEnumerable<ExtData> items)
+        {
+            foreach (ExtData item in new List<ExtData>(items))
+            {
+                Add(item);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Places o at index and moves later entries back by one. An index outside 0 to Count
+        /// throws, as List.Insert does; index Count appends.
+        /// </summary>
+        public ExtensionDatas Insert(int index, ExtData o)
+        {
+            DataSequece.Insert(index, o);
+            return this;
+        }
+        /// <summary>
+        /// Drops the entry at index and moves later entries forward by one. An index outside
+        /// 0 to Count-1 throws, as List.RemoveAt does.
+        /// </summary>
+        public ExtensionDatas RemoveAt(int index)
+        {
+            DataSequece.RemoveAt(index);
+            return this;
+        }
+        public int Count
+        {
+            get { return DataSequece.Count; }
+        }
+        public ExtData this[int index]
+        {
+            get { return Get(index); }
+        }
+        /// <summary>
+        /// An index outside 0 to Count-1 throws, as the List indexer does. The indexer of this
+        /// class reads the same way.
         /// </summary>
         public ExtData Get(int index)
         {
@@ -66,16 +105,16 @@
 
         /// <summary>
         /// Both enumerators return the underlying list's enumerator, so changing the list during
-        /// enumeration throws.
+        /// enumeration throws. The public one is typed, so foreach yields ExtData entries.
         /// </summary>
-        IEnumerator<ExtData> IEnumerable<ExtData>.GetEnumerator()
+        public IEnumerator<ExtData> GetEnumerator()
         {
             return DataSequece.GetEnumerator();
         }
 
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return DataSequece.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
